The parameter tests pay for the full text setup, a fresh temp folder with the texts and the text IDs registered, before every single test. That makes each extra case expensive, and it shows: five companion lookups sit in one test where the first failure hides the rest, and the region offset is never checked right at its limits. The setup should be paid once for the whole class. With cases cheap, check each companion separately, and cover both list selections, the exact limits and more than one saved value. No existing check may be lost.

The constructor of ParameterTests calls LocalizationTests.UseTexts(Run.TempFolder()). xUnit builds a new instance of the test class for every test case, and every row of a theory counts as a case, so this one line is the hottest path here. It runs before tests that only compare two types just as it does before tests that write files. Judging by the comment above it, the call puts the texts beside the programs and registers the text IDs, which is file work and registration that gives the same result every time.

The cost also shapes the tests. The companion test creates four parameters and a PARCOMPANION_PerimeterType in one line and then makes five assertions. If the lookup for PAR_IfThenBranch fails, nothing is learnt about the other four. Splitting it is the obvious remedy, but under the present constructor five tests mean five text setups instead of one, so I want to settle the setup first and let the cases follow.

xUnit has a feature meant for exactly this: a class fixture. A type named through IClassFixture is constructed once before the first test of the class and handed to each instance through its constructor. I put the UseTexts call in the constructor of a small nested class, Shared, and ParameterTests merely keeps the reference. The moment of setup is still before any test of the class runs, which is the only ordering these tests need from it.

I consider a static flag or a static constructor and decide against both. A static constructor that throws poisons the type with a TypeInitializationException and ties the timing to type loading, while a flag needs its own care about who sets it. The fixture says in the class declaration that the state is shared, and xUnit controls its lifetime. A collection fixture spanning several classes would save more, but it would bind other test classes to this one, which goes beyond what these tests need.

The fixture carries one risk. UseTexts evidently changes something global, so another test class that calls it could replace the texts while this class is running. If classes run one after another, the fixture is created when this class starts and nothing comes between its tests. If they run in parallel, the present code has the same exposure, because another class can already step in between the constructor and the test body. Whether the test project turns parallel runs off still has to be checked, but it probably does, given that ChangeLogger.Instance is also shared state that a test here points at its own file.

The same reasoning applies to the folders that tests write into. The save and load test and the change log test each ask Run.TempFolder() for a folder of their own. Shared therefore also holds a Folder, obtained by a second call so that written files stay apart from the texts. Sharing it is safe only while no two cases use the same file name, and I put that rule in the comment on the property.

For the companions I write five facts over a small generic helper, AssertDescribedBy, which makes the same _GetClassForDescribedType comparison as today. I look at a theory taking pairs of types, but each row must also create its object first, since the creation probably is what registers the companion. Activator.CreateInstance could do that from a type, yet it does not accept a constructor whose parameters are all optional, while a plain new expression does. Creating all five objects in every row would throw work away.

Separate facts sharpen the check too. Today all five objects exist before the first lookup, so a companion that became known only because some other parameter had been created would go unnoticed in that test. In the new form each test creates only its own object before looking up. The perimeter type stays the odd one: the described type is RemoteClassLib.InspectionUpdateCommands.PerimeterType, and the object created is the companion itself, exactly as now.

The copied list test sets _SelectedIndex to 1 and expects 1 in the copy. A copy that always selected the second entry would satisfy that. With the index as a theory argument, the row for 0 expects 0 and the row for 1 expects 1, so a fixed selection fails one of them. Both rows still compare the joined values with "Then,Else", which catches a copy that lists its values twice. The counts of 2 for PAR_CD_NoDotResult and 3 for PAR_BarcodeStatus do not depend on the index, so they move to a fact of their own and are not repeated for each row.

For the limits, the present test assigns 120, 900 and -900 to one parameter and expects 120, 500 and -500. Those values lie far from the edges. Suppose the clamp wrongly let 501 through but caught anything above 600: 900 would still become 500 and the test would pass. The new theory assigns 501 and expects 500, so that fault shows. Likewise 500 must stay 500, which catches a limit treated as exclusive and pulled back to 499.

I keep the existing sequence as it is, because it checks something the rows cannot: one and the same object goes from a good value to a clamped one and then to the opposite limit. The six rows each start from a new PAR_AR_RegionOffset and cover the limit, one pixel inside it and one pixel past it on both sides. They rely on the default limits of -500 and 500, as the present assertions already do.

The save and load test uses only -42. I make the value an argument and add -500 and 500, so the extreme legal values also have to survive writing and reading. I leave 0 out on purpose, since a new Holder may well start there, and then a load that did nothing would pass. The file name contains the value, so the rows write parameter-500.xml, parameter-42.xml and parameter500.xml in the shared folder and none of them can read what another one wrote. The check that no unrecoverable error was recorded runs for every row.

The arithmetic for that test makes the gain plain. With the present constructor and folder call, three rows would need three text setups and three more folders. With the fixture they need none beyond the two folders that the class obtains once. The same goes for the six limit rows and the five companion facts: each new case costs only what its own body does. I give no timing, because I have not measured any.

The change log test needs only its path switched to the shared folder. It reads the file back and insists on a single line, so the log must begin empty. That holds because changes.log is written by this one fact, which runs once per fixture, and the folder is presumably fresh on every run. If someone later turns it into a theory, the name has to vary by row as it does for the saved parameter, and the comment on Folder gives that warning.

@@ -13,10 +13,25 @@
 {
     // A parameter of the library (the region offset, -500 to 500 pixels unless a limits file says
     // otherwise): described by its companion, edited within its limits, saved and loaded back.
-    public class ParameterTests
+    public class ParameterTests : IClassFixture<ParameterTests.Shared>
     {
-        // As the program's start does: the texts beside the programs, the text IDs registered.
-        public ParameterTests() { LocalizationTests.UseTexts(Run.TempFolder()); }
+        // Made once for all the tests of the class, as it is too slow to repeat before each.
+        public class Shared
+        {
+            // As the program's start does: the texts beside the programs, the text IDs registered.
+            public Shared()
+            {
+                LocalizationTests.UseTexts(Run.TempFolder());
+                Folder = Run.TempFolder();
+            }
+
+            // For the files the tests write; each case needs a file name of its own.
+            public string Folder { get; private set; }
+        }
+
+        readonly Shared _shared;
+
+        public ParameterTests(Shared shared) { _shared = shared; }
 
         public class Holder
         {
@@ -43,16 +58,46 @@
             Assert.Equal(typeof(PARCOMPANION_AR_RegionOffset), CompanionBase._GetClassForDescribedType(typeof(PAR_AR_RegionOffset)));
         }
 
-        // Each of these parameter types (and the perimeter type's value) is described by its own companion.
-        [Fact]
-        public void ListAndSwitchParametersAreDescribedByTheirCompanions()
-        {
-            new PAR_IfThenBranch(); new PAR_CD_NoDotResult(); new PAR_BarcodeStatus(); new PAR_LRR_ApplyLockingRingSearch(); new PARCOMPANION_PerimeterType();
-            Assert.Equal(typeof(PARCOMPANION_IfThenBranch), CompanionBase._GetClassForDescribedType(typeof(PAR_IfThenBranch)));
-            Assert.Equal(typeof(PARCOMPANION_CD_NoDotResult), CompanionBase._GetClassForDescribedType(typeof(PAR_CD_NoDotResult)));
-            Assert.Equal(typeof(PARCOMPANION_BarcodeStatus), CompanionBase._GetClassForDescribedType(typeof(PAR_BarcodeStatus)));
-            Assert.Equal(typeof(PARCOMPANION_LRR_ApplyLockingRingSearch), CompanionBase._GetClassForDescribedType(typeof(PAR_LRR_ApplyLockingRingSearch)));
-            Assert.Equal(typeof(PARCOMPANION_PerimeterType), CompanionBase._GetClassForDescribedType(typeof(RemoteClassLib.InspectionUpdateCommands.PerimeterType)));
+        static void AssertDescribedBy<TDescribed, TCompanion>()
+        {
+            Assert.Equal(typeof(TCompanion), CompanionBase._GetClassForDescribedType(typeof(TDescribed)));
+        }
+
+        // Each of these parameter types (and the perimeter type's value) is described by its own companion,
+        // with no other parameter made first.
+        [Fact]
+        public void TheIfThenBranchIsDescribedByItsCompanion()
+        {
+            new PAR_IfThenBranch();
+            AssertDescribedBy<PAR_IfThenBranch, PARCOMPANION_IfThenBranch>();
+        }
+
+        [Fact]
+        public void TheNoDotResultIsDescribedByItsCompanion()
+        {
+            new PAR_CD_NoDotResult();
+            AssertDescribedBy<PAR_CD_NoDotResult, PARCOMPANION_CD_NoDotResult>();
+        }
+
+        [Fact]
+        public void TheBarcodeStatusIsDescribedByItsCompanion()
+        {
+            new PAR_BarcodeStatus();
+            AssertDescribedBy<PAR_BarcodeStatus, PARCOMPANION_BarcodeStatus>();
+        }
+
+        [Fact]
+        public void TheLockingRingSearchSwitchIsDescribedByItsCompanion()
+        {
+            new PAR_LRR_ApplyLockingRingSearch();
+            AssertDescribedBy<PAR_LRR_ApplyLockingRingSearch, PARCOMPANION_LRR_ApplyLockingRingSearch>();
+        }
+
+        [Fact]
+        public void ThePerimeterTypeIsDescribedByItsCompanion()
+        {
+            new PARCOMPANION_PerimeterType();
+            AssertDescribedBy<RemoteClassLib.InspectionUpdateCommands.PerimeterType, PARCOMPANION_PerimeterType>();
         }
 
         // The search direction switch names its two states apart in the settings grid.
@@ -65,14 +110,21 @@
 
         // A copied list parameter (as Copy/Paste of its inspection makes it) offers each value once, with the
         // source's selection.
-        [Fact]
-        public void ACopiedListParameterOffersEachValueOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACopiedListParameterOffersEachValueOnce(int selected)
         {
             var branch = new PAR_IfThenBranch();
-            branch._ExecutedBranch._SelectedIndex = 1;
+            branch._ExecutedBranch._SelectedIndex = selected;
             var copy = new PAR_IfThenBranch(branch);
             Assert.Equal("Then,Else", string.Join(",", copy._ExecutedBranch));
-            Assert.Equal(1, copy._ExecutedBranch._SelectedIndex);
+            Assert.Equal(selected, copy._ExecutedBranch._SelectedIndex);
+        }
+
+        [Fact]
+        public void ACopiedResultOrStatusListKeepsItsNumberOfValues()
+        {
             Assert.Equal(2, new PAR_CD_NoDotResult(new PAR_CD_NoDotResult())._NoDotResult.Count);
             Assert.Equal(3, new PAR_BarcodeStatus(new PAR_BarcodeStatus())._BarcodeStatus.Count);
         }
@@ -101,19 +153,37 @@
             Assert.Equal(-500, p._Value);
         }
 
-        [Fact]
-        public void AParameterSavedAndLoadedKeepsItsValue()
+        // The limits themselves are allowed; the first pixel past either is not.
+        [Theory]
+        [InlineData(499, 499)]
+        [InlineData(500, 500)]
+        [InlineData(501, 500)]
+        [InlineData(-499, -499)]
+        [InlineData(-500, -500)]
+        [InlineData(-501, -500)]
+        public void AnEditIsHeldFromTheFirstPixelPastTheLimits(int edit, int held)
+        {
+            var p = new PAR_AR_RegionOffset();
+            p._Value = edit;
+            Assert.Equal(held, p._Value);
+        }
+
+        [Theory]
+        [InlineData(-500)]
+        [InlineData(-42)]
+        [InlineData(500)]
+        public void AParameterSavedAndLoadedKeepsItsValue(int value)
         {
             var holder = new Holder();
-            holder.Offset._Value = -42;
-            string path = Path.Combine(Run.TempFolder(), "parameter.xml");
+            holder.Offset._Value = value;
+            string path = Path.Combine(_shared.Folder, "parameter" + value + ".xml");
             var msgs = new Recorder();
             Document.SimpleWrite(holder, path, msgs);
 
             object read = new Holder();
             Document.SimpleReadOrWriteDefault(ref read, path, msgs);
             Assert.False(msgs.NonRecoverableErrorAdded);
-            Assert.Equal(-42, ((Holder)read).Offset._Value);
+            Assert.Equal(value, ((Holder)read).Offset._Value);
         }
 
         public class Limits
@@ -149,7 +219,7 @@
         {
             var power = new PowerEnhancement(true, null);
             power._PowerValue._Value = 2;
-            string log = Path.Combine(Run.TempFolder(), "changes.log");
+            string log = Path.Combine(_shared.Folder, "changes.log");
             ChangeLogger.Instance._FilePath = log;
             try
             {
